Code that sends a web request learns only an error string when the server refuses it, so it cannot reliably tell a missing page from a server fault or a lost connection. Callers should get the HTTP status number and the response headers with each finished request.

When the WWW finishes, Send copies its error, bytes and text into a Request, and that is all a caller receives. The status line and the headers never leave Send. Callers such as the texture loader and the screenshot upload keep only the Request, so a caller that wants to treat a missing image differently from a server fault has to pick words out of error, whose wording belongs to the engine and probably varies between platforms.

The engine already holds the answer in responseHeaders, where the status line sits under the key STATUS. I carry that dictionary over as headers and derive statusCode from it. Passing the WWW itself to callers would give them everything, but it would tie them to the engine class that Request wraps. Parsing the number out of error would also give nothing for a successful answer. Since headers is filled in the same initializer as the other fields, every request that goes through Send gets it, with no new parameter on any public method.

Take a status line of "HTTP/1.1 404 Not Found". Today the caller has error, text and bytes, and no number. With the new property, splitting on spaces gives "404" as the second part, and statusCode is 404. For "HTTP/1.1 200 OK" it is 200. If the connection never opens, there is probably no STATUS entry, and statusCode is 0. A line without a second part, or with one that is not a number, also gives 0 rather than an exception in the caller's callback. A Request whose headers were never set behaves the same way.

isSuccess still depends only on isDone and error, so existing callers take the same branches as before. Tests should pin down the 200 and 404 lines, a missing STATUS entry, null headers and a malformed line such as "HTTP/1.1". It still has to be checked on each target platform that the engine fills in STATUS there; where it does not, callers see 0, which the property comment describes as no status.

@@ -19,6 +19,23 @@
 		public string error { get; internal set; }
 		public string text { get; internal set; }
 		public byte[] bytes { get; internal set; }
+		public Dictionary<string, string> headers { get; internal set; }
+
+		/// <summary>
+		/// The HTTP status of the answer, or 0 when there is none (for example, no connection).
+		/// </summary>
+		public int statusCode {
+			get {
+				string status;
+				if (headers == null || !headers.TryGetValue("STATUS", out status))
+					return 0;
+
+				// The status line looks like "HTTP/1.1 404 Not Found".
+				string[] parts = status.Split(' ');
+				int code;
+				return parts.Length > 1 && int.TryParse(parts[1], out code) ? code : 0;
+			}
+		}
 
 		public bool isSuccess {
 			get { return isDone && string.IsNullOrEmpty(error); }
@@ -75,7 +92,7 @@
 
 		yield return _Www;
 
-		Request request = new Request { isDone = true, error = _Www.error, bytes = _Www.bytes, text = _Www.text };
+		Request request = new Request { isDone = true, error = _Www.error, bytes = _Www.bytes, text = _Www.text, headers = _Www.responseHeaders };
 		if (!string.IsNullOrEmpty(request.error))
 			Print.LogWarning(string.Format("[HttpManager] {0} failed: {1}", _Name, request.error));
 
